Localization texts come from one fixed place on each platform: the Localization folder under the application on PocketPC, and the embedded resources everywhere else. Someone correcting a translation therefore cannot try a changed text outside PocketPC without rebuilding the program.

Let the code that sets up localization optionally name a folder whose files win over the built-in texts, on every platform. Files there should follow the PocketPC naming, with .txt assumed when the name has no extension. A text missing from that folder must still come from its usual place, and with no folder chosen nothing should change.

CreateStreamWithLocalizationText decides where a text comes from by looking only at the platform. On PocketPC it builds a path under the application folder and opens it with a FileStream; on any other platform it asks FtvFunctions for the embedded resource called "LocFiles." plus the name. Nothing lets a caller influence that choice, so away from PocketPC the only texts available are the ones baked in at build time. For someone polishing a translation, each corrected word costs a build.

What I want is an optional folder that is consulted first. I make it a settable property on the class, OverrideFolder, null unless somebody assigns it. A property leaves the signature of CreateStreamWithLocalizationText alone, and that method probably fulfils ILocalization, so an extra parameter there would spread into the interface and whatever else implements it. It also leaves construction as it is, because the class keeps its implicit parameterless constructor. Code that wants the feature does have to hold the concrete type when it assigns the folder, which seems acceptable for something chosen once at start-up.

Another route would be to widen the PocketPC branch so that every platform reads the Localization folder under the application. I reject that because it would switch the behaviour on for everyone: a stray folder beside the program would start to replace texts without anyone asking. It would also need a rule for what happens when a file is absent, since that branch simply lets FileStream throw. An explicit folder keeps the present paths intact and makes the replacement a deliberate act.

The lookup works per text, not per folder. If the file for the requested name exists in the chosen folder, its stream is returned; if not, the method carries on into the same platform decision as before. A translator can then keep just the one file being worked on in the folder. On PocketPC a text missing from both places still makes FileStream throw, and elsewhere the result is still whatever the embedded lookup gives, which the method's own comment says may be null.

File naming should match what PocketPC already does, so that a file can be moved between the two folders unchanged. The rule is that .txt is appended only when the path has no extension. I move that rule into a small helper, AddTextExtension, used by both the PocketPC branch and the new lookup, so the two cannot drift apart. One consequence is worth remembering: a name that already contains a dot, such as "menu.cs", counts as having an extension and is looked up exactly as "menu.cs".

Take the name "cs" on a desktop platform. Today the method always asks for the resource "LocFiles.cs". With OverrideFolder set to "texts" and a file cs.txt in it, the new lines return a stream over that file and never reach the resource. If the folder holds no cs.txt, or OverrideFolder is null or empty, the request is for "LocFiles.cs" exactly as now. On PocketPC with no folder set, "cs" still resolves to cs.txt in Localization under the application folder.

I open the override file with FileShare.ReadWrite, because the person using this feature probably has that very file open in an editor, and the default sharing would refuse a file that another program holds open for writing. If the file exists but still cannot be opened, I let the exception through. Quietly falling back would show the old text and leave the translator wondering why the correction has no effect. A relative folder resolves against the current directory, so the property's comment says that a full path is safer.

A test should pin down four cases: no folder set, a folder containing the file, a folder lacking it, and a name that carries its own extension. The first and third should give the same result as each other. It still has to be checked whether the consumer of these streams keeps parsed texts in memory, since the folder would then have to be assigned before the first text is loaded. The file's encoding probably needs to match that of the embedded texts as well, because the stream is handed over raw.

@@ -8,24 +8,60 @@
 {
     class FtvLocalization : CPC.PlatformDepended.ILocalization
     {
+        /// <summary>
+        /// Optional folder whose localization files win over the built-in texts on every platform.
+        /// Null or empty (the default) turns it off. A relative path is resolved against the
+        /// current directory, so a full path is safer.
+        /// </summary>
+        public string OverrideFolder { get; set; }
 
 
 
         /// <summary>
+        /// If OverrideFolder is set and holds a file for name, that file is returned on any platform.
+        /// Otherwise the text comes from its usual place:
         /// On PocketPC this opens Localization/name under the application folder, adding .txt only
         /// when there is no extension, and FileStream throws if the file is absent. Elsewhere it
         /// reads the embedded resource "LocFiles." + name, which can be null.
         /// </summary>
         public Stream CreateStreamWithLocalizationText(string name)
         {
+            Stream overrideStream = OpenOverrideStream(name);
+            if (overrideStream != null) return overrideStream;
+
             if (CPC.Customization.GlobalCPC.CpcPlatform == ECpcPlatform.PocketPC)
             {
                string fname = Path.Combine(MyFolders.GetApplicationPath().GetPath(),"Localization", name);
             
-                if (Path.GetExtension(fname) == "")
-                    fname += ".txt";
+                fname = AddTextExtension(fname);
                 return new FileStream(fname,FileMode.Open, FileAccess.Read);
             } else return FtvFunctions.CreateStreamFromTextResources("LocFiles."+ name);
+        }
+
+
+        /// <summary>
+        /// Opens the file for name in OverrideFolder. Returns null when no folder is set or the
+        /// file is not there; a file that exists but cannot be opened throws.
+        /// </summary>
+        private Stream OpenOverrideStream(string name)
+        {
+            if (string.IsNullOrEmpty(OverrideFolder)) return null;
+
+            string fname = AddTextExtension(Path.Combine(OverrideFolder, name));
+            if (!System.IO.File.Exists(fname)) return null;
+
+            // ReadWrite sharing: the file may be open in a translator's editor.
+            return new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Adds .txt only when fname has no extension.
+        /// </summary>
+        private static string AddTextExtension(string fname)
+        {
+            if (Path.GetExtension(fname) == "")
+                fname += ".txt";
+            return fname;
         }
 
 
